Some explicitly typed parameters reach the real provider as a type that changes what the caller declared. VarChar, Char and Text are bound as Unicode text, DateTime2 is bound as the coarser DateTime, and Variant is bound as a string. That can defeat index seeks on varchar columns, round off fractional seconds and turn variant numbers into text. Bind non-Unicode text as non-Unicode, DateTime2 at its own precision and Variant as an untyped value. All other types, including money, must bind as they do today.

ToDbType decides what the real parameter is told about its value, and it currently merges types that are not interchangeable. Char shares a case with NChar and becomes DbType.StringFixedLength, Text shares one with NText and becomes DbType.String, and VarChar has no case, so the default also makes it DbType.String. DateTime2 is grouped with DateTime and SmallDateTime, and Variant lands in the default. The summary admits the date merging, but it treats it as a mere loss of detail, when it can change values and query behaviour.

The text case is the most common one. Against SQL Server, DbType.String is sent as nvarchar, and nvarchar outranks varchar in type precedence, so comparing such a parameter with a varchar column converts the column side. Depending on collation, that costs an index seek. A VarChar parameter holding "abc" gives DbType.String under the present lines and DbType.AnsiString under the new ones, which keeps the comparison in varchar. Char moves the same way, from StringFixedLength to AnsiStringFixedLength, and Text joins VarChar.

DateTime2 loses data outright. A value of 2024-05-01 10:15:30.1234567 bound as DbType.DateTime is rounded by SQL Server to its 1/300 second steps and arrives as 10:15:30.123, and a date in the year 1700 is below what datetime can hold at all. With DbType.DateTime2 both survive. DateTime and SmallDateTime stay on DbType.DateTime, since that covers their range and precision. For Variant, the number 42 under DbType.String probably gets turned into the text "42" before it is sent, so the stored base type is wrong; DbType.Object leaves the provider to look at the value itself.

I am tempted to give every SQL Server type its nearest DbType, which would send Money and SmallMoney to DbType.Currency and Xml to DbType.Xml. I decide against it. DbType.Decimal can carry any money value exactly, so nothing is lost today, whereas Currency means a dedicated money type on some providers and may not compare cleanly with a numeric column. Xml as a string is converted by the server. The rule I want is to keep a distinction only where merging it would change the value or the way it is compared, and a comment beside the money cases should say so, because otherwise the remaining merge looks like an oversight.

NVarChar deserves an explicit case next to NText and Xml, even though its result stays DbType.String. Once VarChar is mapped deliberately, leaving its Unicode twin to the fallback would make the two look unequal in intent. The default then serves Udt, Structured and anything unknown, still returning DbType.String, so the method still throws for no input.

There is a visible consequence for callers. Code that declares VarChar but passes characters outside the database code page gets away with it today when the target column is nvarchar; afterwards those characters can be replaced on the way. That is what the declared type means, so I accept it and state it in the remarks. The result is assigned to the real parameter's DbType only when HasExplicitType is set, so parameters without an explicit type are not touched. It still has to be checked that each provider in use accepts DateTime2, AnsiString, AnsiStringFixedLength and Object, since some older ones may reject a DbType they do not know.

A test should pin the pairs that now differ: Char against NChar, VarChar against NVarChar, Text against NText, and DateTime2 against DateTime and SmallDateTime. It should also fix Variant to Object, Money and SmallMoney to Decimal, Xml to String, and Udt and Structured to String. Looping over every SqlDbType value and asserting that nothing throws protects the fallback.

@@ -16,10 +16,16 @@
     internal static class SqlDbTypeMap
     {
         /// <summary>
-        /// Several SQL Server types collapse onto one DbType: Money, SmallMoney and Decimal all
-        /// become DbType.Decimal, and DateTime, SmallDateTime and DateTime2 all become
-        /// DbType.DateTime, so the finer distinction does not reach the real parameter.
+        /// Keeps a distinction between SQL Server types wherever merging them would change the
+        /// value or the way it is compared: non-Unicode text stays apart from Unicode text,
+        /// DateTime2 stays apart from DateTime, and Variant is left untyped.
         /// </summary>
+        /// <remarks>
+        /// Types still collapse where nothing is lost: Money, SmallMoney and Decimal all become
+        /// DbType.Decimal, and DateTime and SmallDateTime both become DbType.DateTime.
+        /// A parameter declared as Char, VarChar or Text is bound as non-Unicode, so characters
+        /// outside the database code page need NChar, NVarChar or NText instead.
+        /// </remarks>
         public static DbType ToDbType(System.Data.SqlDbType t)
         {
             switch (t)
@@ -31,15 +37,18 @@
                 case System.Data.SqlDbType.Timestamp:
                 case System.Data.SqlDbType.VarBinary:       return DbType.Binary;
                 case System.Data.SqlDbType.Bit:             return DbType.Boolean;
-                case System.Data.SqlDbType.Char:
+                case System.Data.SqlDbType.Char:            return DbType.AnsiStringFixedLength;
                 case System.Data.SqlDbType.NChar:           return DbType.StringFixedLength;
                 case System.Data.SqlDbType.DateTime:
-                case System.Data.SqlDbType.SmallDateTime:
-                case System.Data.SqlDbType.DateTime2:       return DbType.DateTime;
+                case System.Data.SqlDbType.SmallDateTime:   return DbType.DateTime;
+                // DbType.DateTime would round the fraction to 1/300 s and reject years before 1753.
+                case System.Data.SqlDbType.DateTime2:       return DbType.DateTime2;
                 case System.Data.SqlDbType.DateTimeOffset:  return DbType.DateTimeOffset;
                 case System.Data.SqlDbType.Date:            return DbType.Date;
                 case System.Data.SqlDbType.Time:            return DbType.Time;
                 case System.Data.SqlDbType.Decimal:
+                // Decimal holds every money value exactly; DbType.Currency would select a
+                // dedicated money type on some providers.
                 case System.Data.SqlDbType.Money:
                 case System.Data.SqlDbType.SmallMoney:      return DbType.Decimal;
                 case System.Data.SqlDbType.Float:           return DbType.Double;
@@ -48,11 +57,17 @@
                 case System.Data.SqlDbType.SmallInt:        return DbType.Int16;
                 case System.Data.SqlDbType.TinyInt:         return DbType.Byte;
                 case System.Data.SqlDbType.UniqueIdentifier:return DbType.Guid;
+                // Bound as non-Unicode so that comparing with a varchar column does not
+                // convert the column to nvarchar.
+                case System.Data.SqlDbType.VarChar:
+                case System.Data.SqlDbType.Text:            return DbType.AnsiString;
+                case System.Data.SqlDbType.NVarChar:
                 case System.Data.SqlDbType.NText:
-                case System.Data.SqlDbType.Text:
                 case System.Data.SqlDbType.Xml:             return DbType.String;
-                // Any type not listed, such as VarChar, NVarChar, Variant, Udt or Structured,
-                // falls back to DbType.String, so no input throws.
+                // The provider picks the base type from the value itself.
+                case System.Data.SqlDbType.Variant:         return DbType.Object;
+                // Any type not listed, such as Udt or Structured, falls back to
+                // DbType.String, so no input throws.
                 default:                                    return DbType.String;
             }
         }
